Playback in the editor runs the slider up to its maximum and then just sits at the last frame. To watch a pattern repeatedly, I have to drag the slider back by hand each time. I'd like an option next to Play that makes playback wrap to the start and keep going.

While `timeline.playing` is true, `timerTick` advances `time.Value` by one every 16 ms, but only while `time.Value < time.Maximum`. Once the slider reaches 10000 the condition fails and nothing moves. The timeline is still marked as playing and the button still reads "Pause", yet the picture is frozen on the last frame. To see a pattern again, the user has to grab the slider and drag it back. For an editor whose point is to tune delays, lives and rails while watching the result, a repeating playback is the natural way to work.

I want this as an opt-in checkbox beside Play rather than a change to the default. Stopping at the end is useful on its own: a final state stays on screen to inspect. Existing behaviour, including the tests that step the timer from zero, should stay exactly as it is when the box is unchecked.

The wrap should go through the slider, as every step already does: set `time.Value` to `time.Minimum`. Its `ValueChanged` handler then calls `timeline.changeTime` and invalidates the view. That way the timeline, the slider position and the picture cannot disagree. Jumping backwards is the same thing a user does by dragging the slider left, so `changeTime` probably handles it already. That is worth confirming in a test.

I restructure `timerTick` slightly: it returns early when not playing, then either steps or, at the maximum with Loop checked, wraps.

Some examples. At `time.Value` 500 while playing, one tick gives 501, with or without Loop. At 10000 with Loop unchecked, a tick leaves 10000, as it does today. At 10000 with Loop checked, a tick gives 0 and the next tick gives 1. When not playing, nothing changes in any case.

The new checkbox goes into the same `AddRange` as Delete, the slider and Play, after Play, so the existing controls keep their order. A test should set the slider to its maximum, start playing, check Loop, tick once, and then expect both `time.Value` and `timeline.Time` to be 0.

@@ -26,6 +26,7 @@
         public Button delete = new Button();
         public TrackBar time = new TrackBar();
         public Button play = new Button();
+        public CheckBox loop = new CheckBox();
         public Timer timer = new Timer();
 
         public Main()
@@ -59,7 +60,11 @@
             time.ValueChanged += (s, e) => { timeline.changeTime(time.Value); view.Invalidate(); };
             play.Text = "Play";
             play.Click += (s, e) => { timeline.playing = !timeline.playing; play.Text = timeline.playing ? "Pause" : "Play"; };
-            controls.Controls.AddRange(new Control[] { delete, time, play });
+            // When checked, playback that reaches the slider's maximum starts again from its
+            // minimum instead of staying on the last frame.
+            loop.Text = "Loop";
+            loop.AutoSize = true;
+            controls.Controls.AddRange(new Control[] { delete, time, play, loop });
             // The Bottom panel, added after the Fill view, is docked first, so the view takes only
             // the space above it.
             Controls.Add(view);
@@ -136,10 +141,15 @@
 
         public void timerTick(object sender, EventArgs e)
         {
-            // Stops at the slider's maximum; each step goes through the slider's ValueChanged, so
-            // the timeline's time follows it.
-            if (timeline.playing && time.Value < time.Maximum)
+            // Stays at the slider's maximum, unless Loop is checked, which sends the slider back
+            // to its minimum; each step goes through the slider's ValueChanged, so the timeline's
+            // time follows it.
+            if (!timeline.playing)
+                return;
+            if (time.Value < time.Maximum)
                 time.Value++;
+            else if (loop.Checked)
+                time.Value = time.Minimum;
         }
     }
 }
